The displayed coin amount is meant to be the stored balance plus earnings not yet stored, but it drifts. Spending, even unsuccessfully, or earning straight to storage makes pending earnings vanish from it. Saving brings them back without telling listeners, and resetting pending earnings leaves the discarded coins on display. Players can see a wrong balance, and the earning cap is judged against it.

The displayed amount should always equal stored plus pending, and listeners should hear whenever one of these operations changes it, including a save or a reset. What a purchase can draw on must stay as it is.

The displayed amount is supposed to be a sum of two things: what currentCoin holds and what TotalEarnMoney has collected since the last save. Only EarnOnView treats it that way, by adding the value to both TotalEarnMoney and viewedCurrentAmount. Earn, SpendMoney and SaveEarnMoney instead overwrite viewedCurrentAmount with currentCoin.Current, which is right only when nothing is pending. ResetEarnMoney has the opposite fault: it clears the pending total and never touches the displayed amount.

Take a stored balance of 100 with 50 pending, so 150 is displayed. A successful SpendMoney(30) brings storage to 70, assuming the data manager subtracts plainly, and the present lines then display 70 and send 70 to listeners. The 50 pending coins still exist in TotalEarnMoney but are gone from the screen. When SaveEarnMoney runs, storage becomes 120 and viewedCurrentAmount becomes 120, yet no event is raised, so a label driven by the event goes on saying 70 until something else happens.

The reset case fails the other way. From the same 100 and 50, ResetEarnMoney sets the pending total to 0 while viewedCurrentAmount stays at 150. CurrentAmount then reports 50 coins that are never going to be stored. A later Earn(10) drops the display from 150 to 110, so the player sees a balance fall because of an earning. ThisGameManager calls ResetEarnMoney, so this path is in real use.

The shared cause is that each method carries its own rule for the displayed amount, and the rules disagree. Patching each one separately, say by adding TotalEarnMoney inside SpendMoney and subtracting it inside ResetEarnMoney, would give the right numbers today and leave the same trap for the next method. I prefer one private method, RefreshMoney, that rebuilds the amount from storage and the pending total, with every operation going through it.

A more radical option is to drop the viewedCurrentAmount field and let CurrentAmount compute the sum on each read. I decide against that for two reasons. CurrentAmount can be read harmlessly before the coin record is loaded, since the field is simply 0, whereas a computed property would dereference a null currentCoin. The field also remembers the last displayed amount, and I need that to tell whether a save or a reset has changed anything worth announcing.

Notification needs some care, because the present methods do not all behave alike. Earn and EarnOnView raise the event whenever they get past the cap check, even for a value of 0, and SpendMoney raises it on each successful spend that reaches storage. Listeners may rely on that, so RefreshMoney takes a forceUpdate argument that keeps those events unconditional. SaveEarnMoney and ResetEarnMoney pass false and raise the event only when the rebuilt amount differs from the previous one.

With that in place, the spending example comes out as follows. SpendMoney(30) leaves 70 stored and 50 pending, so 120 is displayed and sent to listeners. SaveEarnMoney then moves the 50 into storage, giving 120 stored and 0 pending, and the displayed amount remains 120. Nothing has changed for the player, so no event fires. The reset example goes from 150 to 100 and listeners receive 100 at once, and Earn(10) with 50 still pending shows 160 where it shows 110 today.

The order inside SaveEarnMoney matters. The present lines resync before clearing TotalEarnMoney, which is harmless while the resync ignores the pending total. Once the amount is a sum, refreshing first would count the same 50 coins twice, once in storage and once as pending. So the total has to be cleared after the write and before the refresh. That also means a listener called from the refresh finds the pending total already at zero. If the data manager ever stores less than it is given, perhaps because of a limit of its own, the displayed amount changes and listeners are told, which is the honest result.

ResetEarnMoney gets an early return when nothing is pending, in the same form SaveEarnMoney already uses. It is more than a shortcut. Today the method only assigns an integer, so it can be called at any moment, even before this object has loaded its coin record. Refreshing unconditionally would read currentCoin.Current and throw in that situation. I still have to check when ThisGameManager makes its call, but with nothing pending the early return keeps the method as safe as it is now.

A failed spend deserves its own look. At present it overwrites the displayed amount as well, so a refused purchase with 100 stored and 50 pending changes CurrentAmount from 150 to 100 while listeners hear nothing. With the sum rebuilt after the attempt, the amount stays 150, provided the refused spend leaves storage untouched. I pass spendSuccessful as forceUpdate, so a success always notifies and a failure is silent unless the amount really moved. The return value is still the one the data manager gives, though GaragePanel, whose unlock button calls SpendMoney with its current price, does not use it.

The cap gains from the same repair. IsMaxMoney compares 999999 with viewedCurrentAmount, so it is only as good as that number. With 999,990 stored and 20 pending the display is 1,000,010 and earning is blocked. A refused spend today pulls the display back to 999,990 and opens earning again, although the pending 20 are still waiting to be saved. With the sum kept intact the check keeps seeing 1,000,010. The threshold itself does not move.

It is tempting to go further and let SpendMoney bank pending earnings when storage alone cannot cover the price. IsEnoughMoneyOnView can answer true for 120 against a displayed 150 while the stored 100 is too little to pay it. But IsEnoughMoney counts the stored balance only, and making unsaved coins spendable would let a purchase use earnings that a later reset is meant to discard. That is a different rule for the game, so I leave purchases as they are and state the distinction in the documentation of IsEnoughMoneyOnView.

In RefreshMoney I read the stored balance into a long before adding the pending int, so the addition happens in the same width as viewedCurrentAmount whatever integer type the coin record uses. EarnOnView also goes through the refresh in place of its own increment. The result is the same sum in the ordinary case, and it gives the class a single place where viewedCurrentAmount is written. The opening comment and the remarks about resyncing describe the old rules, so they have to be brought into line as well.

Tests should pin the invariant after each operation: with 100 stored and 50 pending, check CurrentAmount and the values received by a listener after Earn, a successful spend, a refused spend, a save and a reset. The save should leave the amount alone and raise nothing in the plain case, and the reset should raise exactly one event carrying 100. Two further cases are worth having: a reset with nothing pending raises no event, and a refused spend near the cap does not reopen earning. A spend of 0 should still return true without notifying.

@@ -2,7 +2,9 @@
  * Keeps a coin balance in two forms: the stored balance in a UserDataManager coin record, and a
  * displayed amount that also counts earnings not yet stored. EarnOnView raises only the displayed
  * amount and a pending total, and SaveEarnMoney later writes that total to storage. Earn and
- * SpendMoney write to storage at once and then resync the displayed amount from it. Listeners of
+ * SpendMoney write to storage at once and leave the pending total alone. ResetEarnMoney discards
+ * the pending total. After each of these the displayed amount is rebuilt in RefreshMoney as the
+ * stored balance plus the pending total, so the two forms cannot drift apart. Listeners of
  * onUpdateAmountAction receive the displayed amount.
  */
 namespace Dralavel
@@ -19,7 +21,11 @@
         private UserDataManager userDataManager;
         private const string Key = "VirtualCoin";
 
+        /// <summary>
+        /// The displayed amount: the stored balance plus the on-view earnings not yet stored.
+        /// </summary>
         public long CurrentAmount => viewedCurrentAmount;
+        // Written only by RefreshMoney.
         private long viewedCurrentAmount;
 
         /// <summary>
@@ -28,6 +34,10 @@
         /// </summary>
         private bool IsMaxMoney() => 999999 < viewedCurrentAmount;
 
+        /// <summary>
+        /// Receives the displayed amount. Raised for every accepted earning and every successful
+        /// spend, and for a save, a reset or a failed spend only if the displayed amount changed.
+        /// </summary>
         public event Action<long> onUpdateAmountAction;
 
         #endregion
@@ -47,8 +57,24 @@
             userDataManager = HyperCasual.SettingsObject<UserDataManager>.Instance;
             currentCoin = userDataManager.GetVirtualCoin(Key);
 
-            viewedCurrentAmount = currentCoin.Current;
-            UpdateMoney();
+            RefreshMoney(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed amount from the stored balance and the pending earnings.
+        /// Listeners are told when the amount changed, or in any case if forceUpdate is true.
+        /// </summary>
+        private void RefreshMoney(bool forceUpdate)
+        {
+            long storedAmount = currentCoin.Current;
+            var refreshedAmount = storedAmount + TotalEarnMoney;
+            var isChanged = refreshedAmount != viewedCurrentAmount;
+
+            viewedCurrentAmount = refreshedAmount;
+            if (forceUpdate || isChanged)
+            {
+                UpdateMoney();
+            }
         }
 
         private void UpdateMoney()
@@ -64,8 +90,7 @@
             if (IsMaxMoney()) { return; }
 
             TotalEarnMoney += value;
-            viewedCurrentAmount += value;
-            UpdateMoney();
+            RefreshMoney(true);
         }
 
         /// <summary>
@@ -78,7 +103,12 @@
         /// </summary>
         public void ResetEarnMoney()
         {
+            // With nothing pending there is nothing to take off the displayed amount, and the
+            // call stays safe even before Prepare has loaded currentCoin.
+            if (TotalEarnMoney == 0) { return; }
+
             TotalEarnMoney = 0;
+            RefreshMoney(false);
         }
 
         /// <summary>
@@ -88,9 +118,10 @@
         {
             if (TotalEarnMoney == 0) { return; }
             userDataManager.EarnVirtualCoin(currentCoin, TotalEarnMoney);
-            // Resync after the write; unlike EarnOnView and Earn, no update event is raised here.
-            viewedCurrentAmount = currentCoin.Current;
+            // Cleared before the refresh, otherwise the saved earnings would be counted twice.
+            // The displayed amount normally stays the same here, so no update event is forced.
             TotalEarnMoney = 0;
+            RefreshMoney(false);
         }
 
         public void Earn(int value)
@@ -98,8 +129,7 @@
             if (IsMaxMoney()) { return; }
 
             userDataManager.EarnVirtualCoin(currentCoin, value);
-            viewedCurrentAmount = currentCoin.Current;
-            UpdateMoney();
+            RefreshMoney(true);
         }
 
         public bool IsEnoughMoney(int idealAmount)
@@ -109,6 +139,10 @@
             return currentCoin.Current >= idealAmount;
         }
 
+        /// <summary>
+        /// Compares with the displayed amount, pending on-view earnings included. SpendMoney draws
+        /// on the stored balance only, so it can still fail until SaveEarnMoney has run.
+        /// </summary>
         public bool IsEnoughMoneyOnView(int idealAmount)
         {
             return viewedCurrentAmount >= idealAmount;
@@ -119,13 +153,9 @@
             if (amount == 0) { return true; }
 
             var spendSuccessful = userDataManager.SpendVirtualCoin(currentCoin, amount);
-            // Resynced whether or not the spend succeeded, so pending on-view earnings drop out of
-            // the displayed amount until SaveEarnMoney runs; listeners are told only on success.
-            viewedCurrentAmount = currentCoin.Current;
-            if (spendSuccessful)
-            {
-                UpdateMoney();
-            }
+            // Pending on-view earnings stay in the displayed amount whether or not the spend
+            // succeeded; a failed spend is announced only if the amount changed all the same.
+            RefreshMoney(spendSuccessful);
             return spendSuccessful;
         }
     }
